The combination generator can only walk forward from the very first combination. A caller that wants to resume a long enumeration part-way through, or split the work into separate ranges, has to call getNext over and over and throw the results away until it reaches the right spot. For large n and r that is a lot of wasted work. I want a way to place the generator directly at any 0-based lexicographic index. The next getNext call should return that combination, and hasMore and getNumLeft should count only the combinations from there on. Existing callers must behave exactly as they do now.

Today the generator has one starting point. The constructor computes total as the binomial coefficient C(n, r) with a running product, then calls reset. reset fills a with 0..r-1 and sets numLeft back to total. getNext treats the condition numLeft == total as "this is the first call": it hands back a unchanged and decrements numLeft. On every later call it applies the Rosen successor step, which finds the rightmost position below its maximum n-r+i, bumps it, and refills the tail.

Because of that, the only way to reach the k-th combination is to call getNext k+1 times. With n=5 and r=3 there are 10 combinations, and reaching index 6, which is {1,2,3}, takes seven calls. That is cheap here, but the count grows as C(n, r). Since numLeft is a long, the class is clearly meant for counts far too large to skip by stepping. MixtureCombinationGenerator builds these generators and walks them with hasMore and getNext, so resuming or partitioning that walk currently means stepping from the start every time.

The feature is a positioning method, jumpTo(long index). It writes the combination of the given rank into a, sets numLeft to total - index, and arranges for the next getNext to return that combination unchanged. After that, the existing successor logic continues from there. I am keeping the semantics the same as reset: reset means "the next getNext returns {0..r-1}", and jumpTo means "the next getNext returns combination number index". I prefer this to a separate skip(count) that advances relative to the current state. An absolute index is what someone resuming or splitting a range actually holds, and it avoids questions about whether the pending first element has been consumed.

The first-call detection has to change. The check numLeft == total only works when the starting point is index 0. After jumpTo(6) with n=5 and r=3, numLeft is 4, not 10. The old check would fail, and getNext would immediately run the successor step, skip {1,2,3}, and return {1,2,4}. I am replacing that test with a private bool, pending. reset sets it to true, jumpTo sets it to true, and getNext clears it when it returns the current array unchanged. For a plain construct-then-iterate sequence, or a reset-then-iterate sequence, pending is true exactly when numLeft == total used to be true, so existing callers see the same results.

Unranking needs binomial coefficients for arbitrary arguments, not just C(n, r). The constructor already contains that computation inline. I am moving it into a public static getBinomial(int n, int k) next to getFactorial, and the constructor calls it. The loop body, total * (n - r + k) / k, carries over as result * (n - k + j) / j, and so does the comment explaining why each division is exact. total therefore comes out identical. The new helper returns 0 when k < 0 or k > n, which is the natural value and what the unranking loop expects. The order of checks in the constructor stays the same: r > n and n < 1 still throw first, and a = new int[r] still runs before total is computed.

The unranking itself picks elements left to right. At position i, with candidate value x, the number of combinations that put x at position i is C(n-1-x, r-1-i), because the remaining r-1-i elements come from the n-1-x values above x. While that block size is at most the remaining rank k, the loop subtracts it and tries x+1. Otherwise it fixes a[i] = x and moves on with x+1 as the next candidate.

Tracing n=5, r=3, index 6: the block for 0 at position 0 is C(4,2)=6, and 6 <= 6, so k becomes 0 and x becomes 1. The block for 1 is C(3,2)=3, which is more than 0, so a[0]=1. Then C(2,1)=2 > 0 gives a[1]=2, and C(1,0)=1 > 0 gives a[2]=3. The result is {1,2,3}, which matches the seventh element of the lexicographic order.

Index 5 gives {0,3,4}. C(4,2)=6 > 5, so a[0]=0. Then C(3,1)=3 <= 5 leaves k=2, and C(2,1)=2 <= 2 leaves k=0, so a[1]=3. Finally C(0,0)=1 > 0, so a[2]=4.

Under the present lines, getting {1,2,3} takes seven getNext calls and leaves numLeft at 3. Under the new lines, jumpTo(6) sets numLeft to 4 and the next getNext returns {1,2,3} and leaves numLeft at 3. The two routes end in the same state.

Bounds and edge cases come next. I validate 0 <= index < total and throw the bare Exception the constructor already uses for bad arguments, to stay in the file's style. I deliberately reject index == total. There is no combination to return there, and an exhausted state is already reachable by iterating.

For a valid index, the inner while loop always stops. The blocks for successive x at a given position sum to the number of combinations still available, so k drops below some block before x runs out. The zero returned for k > n therefore never feeds an endless loop.

r=0 works as well: total is 1, the loop body never runs, a stays empty, and numLeft becomes 1, as it is after reset. When n == r, index 0 produces {0..n-1}, because every block is C(m, m)=1 and never fits under k=0.

Some comments need updating. The header comment currently says the first getNext returns {0..r-1}. That is now true only after construction or reset, so I am rewording it and adding a sentence about positioning. The comment in getNext about "the first call" becomes "the first call after construction, reset or jumpTo". The worked example comment in the constructor moves into getBinomial, with its arithmetic unchanged: (4/1)*5/2 = 10.

A test should cover several things. For small cases such as n=5 with r=3, and n=6 with r=2, jumpTo(k) followed by getNext should equal the (k+1)-th result of plain iteration, for every k. getNumLeft should equal total - k right after the jump. Iterating to the end after a jump should yield exactly total - k combinations and end with hasMore false. jumpTo(-1) and jumpTo(total) should throw. reset after a jump should restore {0..r-1} as the next result. getBinomial should match getTotal for several (n, r) pairs and return 0 when k > n.

@@ -1,8 +1,11 @@
 /*
  * Steps through the r-element combinations of 0..n-1 in lexicographic order, overwriting one
  * shared array on each call. The constructor computes the total count and calls reset. The first
- * getNext returns {0..r-1}, and later calls advance it. numLeft counts down, so callers should
- * check hasMore before getNext and copy any result they keep.
+ * getNext after construction or reset returns {0..r-1}, and later calls advance it. numLeft counts
+ * down, so callers should check hasMore before getNext and copy any result they keep.
+ * jumpTo places the generator at any 0-based lexicographic index instead, so the next getNext
+ * returns that combination and numLeft counts it and the ones after it. This lets a long run be
+ * resumed or split into ranges without stepping through everything before it.
  */
 using System;
 namespace com.elvanex.util
@@ -14,6 +17,8 @@
 		private int r;
 		private long numLeft;
 		private long total;
+		// True while the current contents of a have not yet been returned by getNext.
+		private bool pending;
 
 		//------------
 		// Constructor
@@ -31,13 +36,7 @@
 			this.n = n;
 			this.r = r;
 			a = new int[r];
-			// E.g. n=5, r=2 gives (4 / 1) * 5 / 2 = 10 combinations.
-			total = 1;
-			// Each division is exact because the running product is always a binomial coefficient.
-			for (int k = 1; k <= r; k++)
-			{
-				total = total * (n - r + k) / k;
-			}
+			total = getBinomial (n, r);
 			reset ();
 		}
 
@@ -51,6 +50,37 @@
 				a[i] = i;
 			}
 			numLeft = total;
+			pending = true;
+		}
+
+		//-----------------------------------------------------------
+		// Position at the combination with the given 0-based index
+		//-----------------------------------------------------------
+		public void jumpTo (long index) 
+		{
+			if (index < 0 || index >= total) 
+			{
+				throw new Exception();
+			}
+			// Picks each element in turn, skipping the blocks of combinations that start with a
+			// smaller value. For n=5, r=3 and index 6 the block of 6 starting with 0 is skipped,
+			// giving {1,2,3}.
+			long k = index;
+			int x = 0;
+			for (int i = 0; i < r; i++)
+			{
+				long block = getBinomial (n - 1 - x, r - 1 - i);
+				while (block <= k)
+				{
+					k -= block;
+					x++;
+					block = getBinomial (n - 1 - x, r - 1 - i);
+				}
+				a[i] = x;
+				x++;
+			}
+			numLeft = total - index;
+			pending = true;
 		}
 		
 		//------------------------------------------------
@@ -91,15 +121,36 @@
 			return fact;
 		}
 
+		//-------------------------------------------
+		// Compute binomial coefficient (n choose k)
+		//-------------------------------------------
+		public static long getBinomial (int n, int k) 
+		{
+			if (k < 0 || k > n) 
+			{
+				return 0;
+			}
+			// E.g. n=5, k=2 gives (4 / 1) * 5 / 2 = 10.
+			long result = 1;
+			// Each division is exact because the running product is always a binomial coefficient.
+			for (int j = 1; j <= k; j++)
+			{
+				result = result * (n - k + j) / j;
+			}
+			return result;
+		}
+
 		//--------------------------------------------------------
 		// Generate next combination (algorithm from Rosen p. 286)
 		//--------------------------------------------------------
 
 		public int[] getNext () 
 		{
-			// The first call returns the initial combination unchanged.
-			if (numLeft == total) 
+			// The first call after construction, reset or jumpTo returns the current combination
+			// unchanged.
+			if (pending) 
 			{
+				pending = false;
 				numLeft = numLeft - 1;
 				return a;
 			}
